The query builder can already produce SELECT lists with aggregate expressions such as COUNT(...), but it cannot group them or filter the groups. Any statement that needs GROUP BY or HAVING has to be written by hand as a raw string, which bypasses the builder and its fixed clause order. Callers should be able to add grouping elements and group conditions to a Query the same way they add WHERE conditions and ORDER BY pairs. Those clauses should appear in the correct place in the generated statement. Queries that use neither must come out exactly as they do today.

A Query owns one small builder object per clause. Callers push fragments through write-only properties, and CreateQuery asks each builder for its text in a fixed sequence: DECLARE, UPDATE, DELETE, SET, SELECT, FROM, WHERE, ORDER BY, INSERT INTO. Empty clauses are skipped and the rest are joined with a blank. The SELECT builder's own element list is commented as holding things like "Gender, COUNT(Population)", so aggregate expressions are clearly expected in the select list. Nothing in the builder can produce the GROUP BY that such a select list needs, and nothing can filter on an aggregate. A caller that wants "how many rows per geography, only where there is more than one" has two options today. It can hand-write the whole statement and pass it to Query(string), or it can smuggle "GROUP BY ..." into a WHERE value, which is fragile.

I want two new clause builders that match the ones already here. The first takes a list of grouping elements and emits "GROUP BY a, b". The second takes conditions in the same three-part shape as WHERE (expression, comparison operator, value), joined by one operator, and emits "HAVING ...". Each gets its own setter-only properties on Query, each gets a member alongside m_Where and m_OrderBy, and CreateQuery calls them between WHERE and ORDER BY. That is where T-SQL requires them: SELECT, FROM, WHERE, GROUP BY, HAVING, ORDER BY.

I considered reusing QueryWhere for HAVING, either by subclassing it or by giving it a configurable keyword. That would save a few lines. But the file's pattern is one self-contained class per clause with its own keyword constant, and QueryWhere has a quirk I do not want to copy. It finds the last operation by array reference comparison, so if a caller pushes the last string[] a second time earlier in the list, the operator is left out after both occurrences. Changing QueryWhere to fix that would alter the output of existing WHERE clauses in that corner case, which is out of scope. So the HAVING builder walks its list by index and appends the operator whenever the index is below Count - 1. For distinct arrays the result is identical to the WHERE behaviour. For a repeated array it still joins the conditions correctly.

HAVING needs its own operator, separate from the WHERE operator. A query might want "WHERE a = 1 OR b = 2" and "HAVING COUNT(*) > 1 AND SUM(x) < 5", and one shared m_Operator could not express that. I keep the same "replaces any earlier operator" semantics that WhereAddOperator documents. I also note in the WhereAddOperator comment that HAVING has its own operator, so nobody assumes one setting drives both.

The GROUP BY builder mirrors the element loop of QuerySelect. Each element is preceded by a blank and followed by a comma, and the trailing comma is trimmed with TrimEnd. That means it has the same property QuerySelect documents: TrimEnd removes every trailing comma, including one that ends the last element itself. I keep that consistent rather than invent a different trimming rule, and I say so in the comment. Elements are plain strings, not pairs, because GROUP BY items carry no sort option or alias. So the property is a string setter, like SelectAddElement, not a string[] setter.

A worked example shows the intended output. The caller sets SelectAddElement to "GP.Geography" and then "COUNT(*)", FromAddTable to {"GeoProject","GP"}, GroupByAddElement to "GP.Geography", and HavingAddOperation to {"COUNT(*)",">","1"}. Today nothing can express the grouping, so the builder yields only "SELECT GP.Geography, COUNT(*) FROM GeoProject GP", which SQL Server rejects because GP.Geography is not grouped. With the new builders CreateQuery produces "SELECT GP.Geography, COUNT(*) FROM GeoProject GP GROUP BY GP.Geography HAVING COUNT(*) > 1". If an OrderByAddOrder pair {"GP.Geography","ASC"} is added as well, " ORDER BY GP.Geography ASC" follows the HAVING clause, because the ORDER BY line stays after the two new ones.

A second example exercises the operator. Two HAVING operations, {"COUNT(*)",">","1"} and {"SUM(Area)","<","100"}, with HavingAddOperator "AND" give "HAVING COUNT(*) > 1 AND SUM(Area) < 100". With no operator set, the builder behaves as WHERE does today. It appends a blank and then the empty operator, so the result has a double blank between the two conditions and no connective. That is invalid SQL in both clauses alike, and I leave it that way instead of quietly defaulting to AND, because a silent default would differ from WHERE.

Backward compatibility rests on the empty-check. Both new builders return string.Empty when their lists are empty, and CreateQuery only appends a clause whose text is not empty. A Query that never touches the new properties therefore produces exactly the same text as before, byte for byte. Callers elsewhere in the program build DECLARE, SET, INSERT INTO, DELETE, SELECT/FROM/WHERE/ORDER BY queries, and some tests assert exact strings such as "DECLARE @g geography". None of that output moves.

HAVING without GROUP BY is legal in SQL Server; the whole result set is treated as a single group. So I do not make the HAVING builder depend on the GROUP BY builder having content. Each clause is emitted independently, consistent with how WHERE and ORDER BY are independent today. Likewise GROUP BY is emitted even without a SELECT, just as FROM is; the builder does not validate statement shapes and I do not start doing so here.

The member data comment says nothing ever clears the fragment lists, so reusing a Query keeps accumulating fragments. That stays true for the new lists and needs no change, since the new members follow the same pattern. The CreateQuery summary talks about the fixed clause order with an UPDATE example. I extend it with a sentence stating where GROUP BY and HAVING sit and with a grouped example, so the documented order matches the code.

Fragments are still pasted verbatim, exactly as the file header describes for every other clause. The new builders add no quoting or escaping and no different handling, so their behaviour matches what callers already expect from WhereAddOperation and friends.

For the HAVING class's data comment I follow the existing shorthand style of the neighbouring lists, naming the three parts of an operation. For GROUP BY I give sample elements the way QuerySelect does. The constants are private per class, like everywhere else in the file, and I declare StrComma only where it is used for trimming.

A test should pin down several things. GROUP BY with one element gives "GROUP BY Gender", and with two gives "GROUP BY Gender, Country". HAVING with a single operation carries no trailing operator. Two operations with "AND" are joined correctly. Pushing the same array twice into HAVING still yields the operator between them. A full query orders its clauses as SELECT, FROM, WHERE, GROUP BY, HAVING, ORDER BY, even when the properties are set in a different order. One more check matters as much as the new cases: the existing DECLARE assertion and any other exact-string expectations must still pass unchanged.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Replaces any earlier operator; the one value joins every pair of adjacent WHERE
-        /// operations.
+        /// operations. HAVING conditions use their own operator, set through HavingAddOperator.
         /// </summary>
         public string WhereAddOperator { set { m_Where.m_Operator = value; } }
         /// <summary>
@@ -49,6 +49,23 @@
         /// Expects two items, element then sort option such as ASC or DESC.
         /// </summary>
         public string[] OrderByAddOrder { set { m_OrderBy.m_Orders.Add(value); } }
+
+        /// <summary>
+        /// Each assignment appends one more grouping element, such as a column or an expression.
+        /// Elements are emitted in the order they were added.
+        /// </summary>
+        public string GroupByAddElement { set { m_GroupBy.m_Elements.Add(value); } }
+
+        /// <summary>
+        /// Replaces any earlier operator; the one value joins every pair of adjacent HAVING
+        /// operations. It is independent of the WHERE operator.
+        /// </summary>
+        public string HavingAddOperator { set { m_Having.m_Operator = value; } }
+        /// <summary>
+        /// Expects three items (aggregate expression, comparison operator, value), all indexed by
+        /// QueryHaving.Having.
+        /// </summary>
+        public string[] HavingAddOperation { set { m_Having.m_Operations.Add(value); } }
 
         /// <summary>
         /// Expects two items, variable then data type.
@@ -80,6 +97,10 @@
 		/// The clause order is fixed regardless of the order properties were set. Example:
 		/// UpdateAddTable "Users", SetAddAssignment {"Name","=","'x'"} and WhereAddOperation
 		/// {"ID","=","1"} give "UPDATE Users SET Name = 'x' WHERE ID = 1".
+		/// GROUP BY and HAVING come after WHERE and before ORDER BY. Example: SelectAddElement
+		/// "Gender" and "COUNT(*)", FromAddTable {"People","P"}, GroupByAddElement "Gender" and
+		/// HavingAddOperation {"COUNT(*)","&gt;","1"} give
+		/// "SELECT Gender, COUNT(*) FROM People P GROUP BY Gender HAVING COUNT(*) &gt; 1".
 		/// </summary>
 		internal string CreateQuery()
 		{
@@ -95,6 +116,8 @@
             if ((strBuffer = m_Select.Select()) != string.Empty) str += strBuffer + StrBlank;
             if ((strBuffer = m_From.From()) != string.Empty) str += strBuffer + StrBlank;
             if ((strBuffer = m_Where.Where()) != string.Empty) str += strBuffer + StrBlank;
+            if ((strBuffer = m_GroupBy.GroupBy()) != string.Empty) str += strBuffer + StrBlank;
+            if ((strBuffer = m_Having.Having()) != string.Empty) str += strBuffer + StrBlank;
             if ((strBuffer = m_OrderBy.OrderBy()) != string.Empty) str += strBuffer + StrBlank;
 			if((strBuffer = m_InsertInto.InsertInto()) != string.Empty) str += strBuffer + StrBlank;
 
@@ -112,6 +135,8 @@
         internal QuerySelect m_Select = new QuerySelect();
         internal QueryFrom m_From = new QueryFrom();
         internal QueryWhere m_Where = new QueryWhere();
+        internal QueryGroupBy m_GroupBy = new QueryGroupBy();
+        internal QueryHaving m_Having = new QueryHaving();
         internal QueryOrderBy m_OrderBy = new QueryOrderBy();
         internal QueryDeclare m_Declare = new QueryDeclare();
         internal QuerySet m_Set = new QuerySet();
@@ -224,6 +249,73 @@
         }
         internal string m_Operator = string.Empty;          // AND, OR
         internal List<string[]> m_Operations = new List<string[]>();   // X=Element, x=Operator, C=Value
+    }
+
+    #endregion
+
+    #region QueryGroupBy
+
+    internal class QueryGroupBy
+    {
+        private const string StrGroupBy = "GROUP BY";
+        private const string StrBlank = " ";
+        private const string StrComma = ",";
+        /// <summary>
+        /// Each element is followed by a comma and the final one is trimmed. Example: "Gender" and
+        /// "Country" give "GROUP BY Gender, Country".
+        /// </summary>
+        internal string GroupBy()
+        {
+            if (m_Elements.Count == 0) return string.Empty;
+
+            char[] charsTrim = new char[] { StrComma[0] };
+            string str = StrGroupBy;
+            foreach (string strElement in m_Elements)
+            {
+                str += StrBlank; str += strElement; str += StrComma;
+            }
+            // As in QuerySelect, TrimEnd strips every trailing comma, including any that ends the
+            // last element itself.
+            str = str.TrimEnd(charsTrim);
+            return str;
+        }
+        internal List<string> m_Elements = new List<string>();	// as Gender, YEAR(Date), ....
+    }
+
+    #endregion
+
+    #region QueryHaving
+
+    internal class QueryHaving
+    {
+        private const string StrHaving = "HAVING";
+        private const string StrBlank = " ";
+        /// <summary>
+        /// Filters groups the way QueryWhere filters rows. HAVING is emitted even without GROUP BY,
+        /// in which case the whole result counts as one group. The operator goes after every
+        /// operation except the last, which is found by position, so the same array added twice
+        /// still gives two conditions joined by the operator. Example: {"COUNT(*)","&gt;","1"},
+        /// {"SUM(Area)","&lt;","100"} with AND give "HAVING COUNT(*) &gt; 1 AND SUM(Area) &lt; 100".
+        /// </summary>
+        internal string Having()
+        {
+            if (m_Operations.Count == 0) return string.Empty;
+
+            string str = StrHaving;
+            for (int i = 0; i < m_Operations.Count; i++)
+            {
+                string[] strOperation = m_Operations[i];
+                str += StrBlank; str += strOperation[0]; str += StrBlank; str += strOperation[1];
+                str += StrBlank; str += strOperation[2];
+                if (i < m_Operations.Count - 1)
+                {
+                    str += StrBlank; str += m_Operator;
+                }
+            }
+            return str;
+        }
+        internal string m_Operator = string.Empty;          // AND, OR
+        internal List<string[]> m_Operations = new List<string[]>();   // A=Aggregate, x=Operator, C=Value
     }
 
     #endregion
